The XOR checksum reads every input fully into memory before folding it. The stream and file methods build one byte array holding the whole content. As a result, ComputeStream throws an overflow error for any stream longer than an int can count, ComputeFile fails on very large files, and even a small range pays for a full copy.

The checksum should be computed while reading, in fixed-size pieces, so memory use stays bounded and large streams and files work. Results for every input that works today must stay exactly the same, including short reads, reads past the end and the stream-closing behaviour.

Today every input method except Compute and ComputeFile works the same way. It positions a BinaryReader, calls ReadBytes to pull the requested span into a fresh array, closes the reader and hands the array to Compute, which XORs it byte by byte. ComputeFile skips the reader and gets the whole file as one array from the project's file-system helper. XOR is order-independent and needs only one byte of state, so holding the whole input at once buys nothing.

Holding it all does cost something. ComputeStream computes its count as checked((int)Stream.Length), so any stream longer than int.MaxValue bytes throws OverflowException before a single byte is read. ComputeFile's whole-file read cannot return an array past the runtime's array limit either, so large images cannot be checked. Even where the size fits, a multi-gigabyte file means a multi-gigabyte allocation just to produce one byte.

The fix I want is one private routine that takes an already-positioned BinaryReader and a long length. It reads into a reusable buffer with BinaryReader.Read(byte[], int, int) and folds each filled part into the running value. Keeping the BinaryReader, rather than reading the raw Stream directly, keeps the constructor's existing checks. An unreadable stream still fails the same way it does now. Closing the reader still closes the underlying stream, and ComputeStream's comment relies on that.

I considered keeping ReadBytes and just calling it in chunks. That still allocates a new array per chunk, and it hides the short-read handling inside ReadBytes. A single caller-owned buffer with Read is simpler. Read may return fewer bytes than asked even mid-stream, so the loop keeps going until the requested length is consumed and stops only when Read returns 0. A return of 0 is the same condition under which ReadBytes returned a short array, so reads that run past the end behave as before. An empty read leaves the value at 0, and the comment in ComputeRange about short and out-of-range reads stays true.

The buffer is sized as the smaller of the requested length and a fixed BufferSize of 81920 bytes. A three-byte range therefore allocates three bytes, not 80 KB, and a zero-length request allocates an empty array and skips the loop. The chunk size in each pass is the smaller of the remaining count and the buffer length, so the cast to int is always safe. The remaining count is a long, which is what lets ComputeStream pass Stream.Length directly with no narrowing cast.

Negative lengths need care. ReadBytes throws ArgumentOutOfRangeException for a negative count, and callers of the three range methods could be relying on that type. The new routine checks Length < 0 up front and throws the same exception type, naming Length. The message text and parameter name will differ from the ones ReadBytes produced, and those are the only changes a caller could observe for bad input. The Position assignment still happens before the check, as it did before ReadBytes. A negative or too-large Offset on the MemoryStream in ComputeRange therefore still fails in the same place.

ComputeRange keeps its MemoryStream and reader. It could index the array directly instead, but going through the reader keeps the existing Offset handling identical: a negative position throws, and a position past the end yields nothing. It also avoids the copy ReadBytes made. Its order of closes, reader then MemoryStream, stays, and the result is now taken before the closes and returned afterwards.

ComputeStream keeps the reset to position 0 and then passes Stream.Length as the length to read. ComputeStreamRange and ComputeFileRange keep their setup and only swap the ReadBytes-then-Compute pair for the new routine. In each case the reader is closed after the value is computed, as before. Non-seekable streams still throw at the Position assignment, exactly as now.

ComputeFile changes the most. I open the file the way ComputeFileRange already does: FileMode.Open, FileAccess.Read, FileShare.Read. That is the same sharing a whole-file read uses, so concurrent readers are unaffected. Then I read TheStream.Length bytes through the shared routine. A missing file still surfaces as FileNotFoundException from the FileStream constructor. The difference is that files too large for one array now produce a checksum instead of an IOException.

Compute itself stays as it is. The lines calling it in the test harness pass it as a delegate alongside the other five methods, so its signature and behaviour must not move. The header comment, though, says the range, stream and file methods gather bytes and pass them to Compute, and that becomes false. I'll rewrite it to say they fold their input block by block, keeping the remark about order independence and paired equal bytes.

A worked example shows nothing changes for ordinary inputs. Take the bytes 0x0F, 0xF0, 0x01. Compute gives 0xFF after two bytes and 0xFE after three, both today and afterwards. ComputeRange on that array with Offset 1 and Length 5 reads today as a two-byte array {0xF0, 0x01} and returns 0xF1. Under the new lines, the buffer is sized five, Read returns 2, the fold gives 0xF1, the next Read returns 0, and the loop stops with the same 0xF1. A stream of 3,000,000,000 bytes passed to ComputeStream throws OverflowException today. Afterwards it is read in 81920-byte pieces and returns the XOR of all of them.

Tests should pin down several cases: equality with Compute for spans shorter than, equal to and longer than BufferSize, including a length that is an exact multiple of it; a range running past the end; a zero length; and a negative length, which must still raise ArgumentOutOfRangeException. A stream wrapper that returns only a few bytes per Read would confirm that partial reads mid-stream are accumulated rather than treated as the end. ComputeFile and ComputeFileRange over the whole file should also agree.

@@ -1,6 +1,8 @@
 /*
  * Computes a one-byte checksum by XORing every input byte together. The range, stream and file
- * methods gather bytes and pass them to Compute, and the class holds no state between calls.
+ * methods read their input in blocks of at most BufferSize bytes and fold each block into the
+ * running value, so inputs of any length need no more memory than one block. The class holds no
+ * state between calls.
  * Because XOR doesn't depend on order, reordering the bytes or adding a pair of equal bytes leaves
  * the result unchanged.
  */
@@ -12,6 +14,8 @@
 {
     public class XorChecksum
     {
+        private const int BufferSize = 81920;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public XorChecksum() : base()
         {
@@ -47,11 +51,11 @@
             var BinRead = new System.IO.BinaryReader(MemStream);
             // A short or out-of-range read gives fewer bytes, and an empty read returns 0.
             BinRead.BaseStream.Position = Offset;
-            var OutBytes = BinRead.ReadBytes(Length);
+            var ret = ComputeReader(BinRead, Length);
             BinRead.Close();
             MemStream.Close();
 
-            return Compute(OutBytes);
+            return ret;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,10 +65,10 @@
             // at position 0.
             var BinRead = new System.IO.BinaryReader(Stream);
             BinRead.BaseStream.Position = 0L;
-            var OutBytes = BinRead.ReadBytes(checked((int)Stream.Length));
+            var ret = ComputeReader(BinRead, Stream.Length);
             BinRead.Close();
 
-            return Compute(OutBytes);
+            return ret;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,18 +76,23 @@
         {
             var BinRead = new System.IO.BinaryReader(Stream);
             BinRead.BaseStream.Position = Offset;
-            var OutBytes = BinRead.ReadBytes(Length);
+            var ret = ComputeReader(BinRead, Length);
             BinRead.Close();
 
-            return Compute(OutBytes);
+            return ret;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte ComputeFile(string File)
         {
-            var OutBytes = tormetro_world_cup_hash_fixer.My.MyProject.Computer.FileSystem.ReadAllBytes(File);
+            // Reads the whole file in blocks with the same sharing as ComputeFileRange, so files
+            // too large for a single array can still be checked.
+            var TheStream = new System.IO.FileStream(File, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
+            var BinRead = new System.IO.BinaryReader(TheStream);
+            var ret = ComputeReader(BinRead, TheStream.Length);
+            BinRead.Close();
 
-            return Compute(OutBytes);
+            return ret;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,10 +103,47 @@
             var TheStream = new System.IO.FileStream(File, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
             var BinRead = new System.IO.BinaryReader(TheStream);
             BinRead.BaseStream.Position = Offset;
-            var OutBytes = BinRead.ReadBytes(Length);
+            var ret = ComputeReader(BinRead, Length);
             BinRead.Close();
 
-            return Compute(OutBytes);
+            return ret;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte ComputeReader(System.IO.BinaryReader BinRead, long Length)
+        {
+            // A negative length fails with the same exception type ReadBytes used.
+            if (Length < 0L)
+            {
+                throw new ArgumentOutOfRangeException("Length", "Length must not be negative.");
+            }
+
+            // Starting at 0 means a zero-length or empty read returns 0, as Compute does.
+            byte ret = default(byte);
+            var buffer = new byte[(int)Math.Min(Length, (long)BufferSize)];
+            var remaining = Length;
+
+            while (remaining > 0L)
+            {
+                var wanted = (int)Math.Min(remaining, (long)buffer.Length);
+                var read = BinRead.Read(buffer, 0, wanted);
+                // The source ran out early; keep what was read, like a short ReadBytes did.
+                if (read <= 0)
+                {
+                    break;
+                }
+
+                var index = 0;
+                while (index < read)
+                {
+                    ret = (byte)(ret ^ buffer[index]);
+                    index = checked(index + 1);
+                }
+
+                remaining = checked(remaining - read);
+            }
+
+            return ret;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
